HasDocumentPermission answers for one permission per call, and its argument looks combinable although it is not: the permissions are numbered in sequence, so Print | Export silently asks about Export alone. A host that wants to enable several commands after loading a document has to write its own series of calls. Managed callers should be able to ask about any group of document permissions at once, or all of them, and learn which are granted, which are refused, and whether the whole group is granted. An empty group counts as granted; unknown permissions are rejected with an exception. Existing calls, numbering and COM binding must stay as they are.

The permission check takes a single esriARDocumentPermissions value and returns a single bool. The comment on the enum says there are fourteen sequential values, 0 through 13, and that they are not flags. The comment on the method warns that combining them with OR does not ask for several permissions at once. So the trap is known and documented, yet there is nothing to use instead. A caller with a group of permissions in mind has to write out one call for each.

The trap is nasty because it compiles and gives a believable answer. C# allows OR on any enum type, so Print | Export is legal. Print is 0 and Export is 1, so the result is 1, which is just Export. Suppose a document allows export and refuses printing. HasDocumentPermission(Print | Export) then returns true, and a host trusting that answer enables a print command the document does not permit.

Other pairs are worse, because the answer can concern a permission nobody mentioned. Export is 1 and Identify is 2, so Export | Identify is 3, and 3 is Find. The caller names two permissions and gets the answer for a third. Nothing throws, because 3 is a perfectly good value for the component.

The obvious cure would be to mark the existing enum as flags and give it powers of two. I can't do that. The enum crosses to the component as integers, and the file header says enum positions must match the type library. Renumbering would change what every existing call asks for. The enum stays exactly as it is, and the set needs a type of its own.

A second temptation is a new method on the control class that takes a group. That is closed too: this is a COM import class whose members are extern and forwarded to the component, and such a class cannot carry a managed body. Putting a method on the interfaces would be worse, since member order and dispatch IDs are part of the binding. IARControl and IARControlDefault both declare HasDocumentPermission with one esriARDocumentPermissions argument, and I want both left alone.

That leaves a small managed layer beside the interop declarations: a flags enum, ARDocumentPermissionSet, and a static class, ARDocumentPermissionQuery, that turns a set into single calls. Both are marked ComVisible(false), because they have no counterpart in the type library and should not be exposed to COM clients. I use ordinary static methods and not extension methods. Extension methods would need a newer compiler and probably another assembly reference, and I have no reason to force either on the project for the sake of call syntax.

I derive the bits from the existing enum instead of typing numbers. Each member is 1 shifted by the integer position of its esriARDocumentPermissions counterpart, so Print is 1, Export is 2, Identify is 4 and InternalObjects, at position 13, is 8192. The relation between the two enums is then visible in the source, and the query can compute the bit for a permission with the same shift. There is no separate lookup table to fall out of step.

GetGranted walks the values of esriARDocumentPermissions, skips those not in the requested set, and calls HasDocumentPermission once for each of the rest. It passes the sequential value the component expects, never a flag. The result holds only the bits the control answered true for. An overload without a set asks about all fourteen, which suits a host refreshing its whole command state after loading a document.

Take the first example again, with export allowed and printing refused. The requested set Print | Export is 1 | 2, so 3. The control is asked about 0 and then about 1, and GetGranted returns 2, which is Export. GetRefused returns 1, which is Print, and HasAll returns false where the old expression gave true. For Export | Identify the set is 6, and the control is asked about 1 and 2 and never about Find.

I include GetRefused because a host that has to turn an operation down usually wants to say which right is missing, and deriving that by hand means masking against the request correctly. HasAll is the plain yes or no version. Both are thin wrappers over GetGranted, so there is only one loop and one place where numbers are converted.

Two edges need a decision. An empty request makes no calls to the control; GetGranted returns None and HasAll returns true, since nothing requested is missing. I state that in the comment so nobody is surprised. Bits outside the known fourteen, such as a cast value of 16384, would otherwise be ignored and HasAll would quietly answer false. I throw ArgumentOutOfRangeException instead, because a request that cannot be asked is a caller's mistake and not a refusal by the document.

What the component answers when no document is loaded is its own business. I pass each answer through and do not invent a rule for that case. If a call through the interface throws, the exception leaves the query with no partial result. Asking costs as many interop calls as there are requested permissions, the same as a handwritten series, so there is no new cost to hide.

Some comments stop being true once managed code lives here. The header says no member has a managed body, and the note above the enums says none of them assigns explicit values. Both need to name the exception. The two comments that warn about OR should point to the group query, and the one on the enum should remind the next person that a new permission needs its bit as well. The query also needs the System namespace for the flags attribute, Enum and the exception type; the existing Guid attributes still resolve to the interop attribute with that namespace in scope.

A test can use a fake IARControl that grants a chosen set and records the values it is asked about. It should pin that Print | Export asks for 0 and 1 and that HasAll is false when only one is granted. It should also check that Export | Identify never asks about 3, that an empty set makes no calls and counts as granted, and that 16384 throws before any call. One more check is worth having: every value of esriARDocumentPermissions should map to a bit inside All, and All should equal 16383, so that a later permission without its bit is noticed.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed interop surface for a COM reader control: a dual unit-converter interface,
- * a creatable control coclass, and enums that cross to the component as plain integers. No member
- * here has a managed body; the runtime forwards each call to the underlying COM object. The class
+ * a creatable control coclass, and enums that cross to the component as plain integers. Interop
+ * members have no managed body; the runtime forwards each call to the underlying COM object. The
+ * only managed code is ARDocumentPermissionQuery, which, like the ARDocumentPermissionSet flags it
+ * works with, is not part of the type library and never crosses to the component. The coclass
  * exposes most operations twice, as public virtual methods and as explicit IARControl members, and
  * both forward to the same object. Properties exist only as explicit IARControl members, so
  * callers reach them through an IARControl reference. GUIDs, dispatch IDs, member order and enum
@@ -9,6 +11,7 @@
  */
 namespace ESRI.ArcGIS.ReaderControl
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -234,7 +237,8 @@
         /// <summary>
         /// Tests one permission per call. The permission values are sequential, not bit flags (see
         /// esriARDocumentPermissions), so combining them with OR does not ask for several
-        /// permissions at once.
+        /// permissions at once. Managed callers can ask about a group of permissions through
+        /// ARDocumentPermissionQuery, which makes one of these calls for each.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(14)]
         public virtual extern bool HasDocumentPermission([In] esriARDocumentPermissions docPermission);
@@ -430,9 +434,10 @@
 
     #region enums
     /// <summary>
-    /// None of these enums assigns explicit values, so members count up from 0 in declaration
+    /// None of the esriAR enums assigns explicit values, so members count up from 0 in declaration
     /// order: MapProperties is 0 and AnimationStopped is 5. The component receives those integers,
-    /// so inserting or reordering a member changes what an existing value means.
+    /// so inserting or reordering a member changes what an existing value means. The one exception
+    /// in this region is ARDocumentPermissionSet, whose explicit bits stay on the managed side.
     /// </summary>
     [Guid("D5D5B8CB-347F-4414-B5CC-7DB8F8C80EF2")]
     public enum esriARAction
@@ -496,8 +501,9 @@
 
     /// <summary>
     /// Fourteen sequential values, 0 through 13, not flags. For example, Print is 0 and Export is
-    /// 1, so Print | Export is 1, which is just Export. Check each permission with a separate
-    /// HasDocumentPermission call.
+    /// 1, so Print | Export is 1, which is just Export. HasDocumentPermission answers for one value
+    /// per call; to ask about several, use ARDocumentPermissionQuery with ARDocumentPermissionSet,
+    /// which has one bit per member here. A member added here needs its bit there as well.
     /// </summary>
     [Guid("D85A72A6-FDE1-49A3-BA3F-739671B4500A")]
     public enum esriARDocumentPermissions
@@ -516,6 +522,49 @@
         esriARDocumentPermissionsQueryValues,
         esriARDocumentPermissionsCopyViewToClipboard,
         esriARDocumentPermissionsInternalObjects    
+    }
+
+    /// <summary>
+    /// Managed-only flags counterpart of esriARDocumentPermissions, for ARDocumentPermissionQuery.
+    /// Each bit is 1 shifted by the position of the matching member, so Print (0) is 1, Export (1)
+    /// is 2 and InternalObjects (13) is 8192. Never pass these values to the component, which
+    /// expects the sequential numbers.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum ARDocumentPermissionSet
+    {
+        None = 0,
+        Print = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsPrint,
+        Export = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsExport,
+        Identify = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsIdentify,
+        Find = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsFind,
+        ChangeView = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsChangeView,
+        ChangeLayerVisibility = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsChangeLayerVisibility,
+        Hyperlink = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsHyperlink,
+        Measure = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsMeasure,
+        ViewTOC = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsViewTOC,
+        OnlyInArcReader = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsOnlyInArcReader,
+        QueryFeatures = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsQueryFeatures,
+        QueryValues = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsQueryValues,
+        CopyViewToClipboard = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsCopyViewToClipboard,
+        InternalObjects = 
+            1 << (int)esriARDocumentPermissions.esriARDocumentPermissionsInternalObjects,
+        All = Print | Export | Identify | Find | ChangeView | ChangeLayerVisibility | Hyperlink | 
+              Measure | ViewTOC | OnlyInArcReader | QueryFeatures | QueryValues | 
+              CopyViewToClipboard | InternalObjects
     }
 
     /// <summary>
@@ -600,4 +649,66 @@
         esriARSpatialRelationshipRelation
     }
     #endregion
+
+    #region permission queries
+    /// <summary>
+    /// Asks a control about several document permissions at once. The component only answers for
+    /// one permission per call, so each requested permission costs one HasDocumentPermission call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ARDocumentPermissionQuery
+    {
+        /// <summary>
+        /// Returns every permission the control grants.
+        /// </summary>
+        public static ARDocumentPermissionSet GetGranted(IARControl control)
+        {
+            return GetGranted(control, ARDocumentPermissionSet.All);
+        }
+
+        /// <summary>
+        /// Returns the requested permissions that the control grants. Permissions outside the
+        /// request are neither asked about nor returned. Bits that match no permission are
+        /// rejected with an ArgumentOutOfRangeException before the control is called.
+        /// </summary>
+        public static ARDocumentPermissionSet GetGranted(IARControl control, 
+                                                         ARDocumentPermissionSet requested)
+        {
+            if ((requested & ~ARDocumentPermissionSet.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("requested", requested, 
+                    "The set contains bits that match no document permission.");
+            }
+
+            ARDocumentPermissionSet granted = ARDocumentPermissionSet.None;
+            foreach (esriARDocumentPermissions docPermission in 
+                     Enum.GetValues(typeof(esriARDocumentPermissions)))
+            {
+                ARDocumentPermissionSet flag = (ARDocumentPermissionSet)(1 << (int)docPermission);
+                if ((requested & flag) != 0 && control.HasDocumentPermission(docPermission))
+                {
+                    granted |= flag;
+                }
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Returns the requested permissions that the control does not grant.
+        /// </summary>
+        public static ARDocumentPermissionSet GetRefused(IARControl control, 
+                                                         ARDocumentPermissionSet requested)
+        {
+            return requested & ~GetGranted(control, requested);
+        }
+
+        /// <summary>
+        /// True when the control grants every requested permission. An empty request is true.
+        /// </summary>
+        public static bool HasAll(IARControl control, ARDocumentPermissionSet requested)
+        {
+            return GetGranted(control, requested) == requested;
+        }
+    }
+    #endregion
 }
